A puzzle can be laid out with tiles already in their correct places, and on a small grid it can even start fully solved, leaving the player nothing to solve. The end is unreliable too: tiles swapped away and back while the picture is fading out run the whole completion a second time, and a one-tile puzzle can never finish. Every tile should start out of place whenever the grid has more than one. Completion should happen exactly once per puzzle, and a one-tile puzzle should finish right after it is initialised.

The file's job is to hand the player a scrambled picture and to announce, once, that it has been put back together. Both ends of that have a hole. The shuffle does not guarantee a scrambled picture, and the solved check does not remember that it has already fired. I treat these as one problem, because both come down to whether a puzzle runs from unsolved to solved exactly once.

The shuffle comes first. RandomizeCells walks the slots in order and gives each one up to five random picks, rejecting a pick that equals the slot's own index or is already taken. When the five attempts run out, it takes the lowest unused index without checking whether that is the slot itself. The fallback is therefore where tiles slip into their own places.

Two cells show it most plainly. Slot 0 can only accept 1, and each attempt has an even chance of drawing 0 instead. Five misses in a row happen one time in thirty-two, and then the fallback takes 0. Slot 1 is left with only its own index, rejects every pick, and falls back to 1. The result is {0, 1}, which is the solved picture.

Bad luck in the draws is not even required. With three cells, suppose slot 0 takes 1 and slot 1 takes 0, both perfectly valid picks. Slot 2 then has only index 2 left, so it fails all five attempts and receives 2 from the fallback. The result is {1, 0, 2}, with the third tile in place from the start. On any larger grid the last slot faces the same trap whenever its own index is the one left over, so raising the attempt limit would not cure it.

A solved start is worse than an easy puzzle. The check for a solved grid sits only in HandleCellSwapped, so nothing happens until the player makes a swap, and that swap breaks the picture. The player has to spoil a finished puzzle and repair it before the game admits that it is finished.

I considered keeping the picking scheme and repairing its output, for instance by swapping a stuck last slot with a neighbour, or by reshuffling until nothing is in place. Both keep the attempts, the used list and the fallback, and add another layer to explain. A shuffle that cannot produce a fixed slot is shorter and needs no retries. It starts from the identity order and walks down from the last slot, exchanging each slot with one strictly below it. Because a slot never picks itself, the exchanges join all the indices into a single cycle, and a single cycle over more than one slot leaves none on its own index.

The same small cases come out right. For two cells the only step is i equal to 1, where Range(0, 1) can only return 0, so the result is always {1, 0}. For three cells, the step at i equal to 2 picks either 0 or 1, and the step at i equal to 1 must pick 0. Picking 0 first gives {1, 2, 0}, and picking 1 first gives {2, 0, 1}. These are the only two orderings of three with nothing in place, so none is lost there.

This does cost some variety on larger grids. A layout made of two separate pairs, such as {1, 0, 3, 2}, can no longer appear, because it is two cycles and not one. I accept that. The layouts that remain are equally likely, and a single cycle always takes at least one swap fewer than the number of cells to solve, so the difficulty becomes consistent as well.

The second hole is in HandleCellSwapped. Each CellSwapped event compares every CellIndex with its position in m_correctArray and starts Finalize_Routine if they all match. Nothing records that the routine is already running. As the opening comment describes, completion plays a sound, fades the cells over FadeoutTime and only then raises OnPuzzleDone and PuzzleDone, so there is a stretch of time in which further swaps can arrive.

Take a two-cell puzzle that has just been solved, with the indices reading 0 and 1 and the fade under way. If the player swaps the tiles, the check fails and nothing new starts. If they swap them back before the fade ends, the check passes again and a second routine starts alongside the first, so the sound plays twice and PuzzleDone is raised twice. Anything that moves the game on from that event would probably do so twice. With m_isCompleted set at the first match, the second match returns before StartCoroutine is reached.

I set the flag before starting the coroutine, not when it ends, because the danger lies in the time between the two. OnCellSwapped is still raised for every swap, including one during the fade, because that event reports a swap and not progress. I leave open whether tiles should be pickable at all while they fade. That is probably a matter for PuzzleCell, which raises the swap and pick events, and the single completion holds either way.

A grid of one cell needs its own answer. No shuffle can move that tile, so RandomizeCells still returns {0} and the puzzle starts solved. No swap is possible, so the current check never runs and PuzzleDone never comes. Running the same check at the end of Start closes that case, which is why the check moves out of the handler into CompleteIfSolved and IsSolved, where both callers can share it. It runs after PuzzleInitialized is raised, so listeners hear of the start before the end. For any larger grid the shuffle makes this check fail at that point, so Start behaves as before, unless a PuzzleInitialized listener has itself solved the grid, in which case the flag still keeps completion single.

Nothing that other code relies on changes shape. PuzzleCell keeps raising BeginCellSwap, CellSwapped and NotifyCellPicked with the same members, and the existing test that counts PuzzleInitialized still receives that event from the same point in Start. RandomizeCells keeps its signature. The comments that describe tiles sometimes starting in place do have to change, because they would otherwise be false.

Tests should pin down the guarantees and not a particular random layout. Over many starts with grids of two, three and eight cells, no cell's CellIndex should equal its position in solved order. Solving a puzzle, then swapping two tiles away and back before the fade ends, should yield one PuzzleDone. A single-cell puzzle should raise PuzzleInitialized and then, once the fade has run, PuzzleDone once. The two-cell case deserves many repetitions, because today it fails only about one time in thirty-two and a single start would usually pass.

@@ -1,10 +1,11 @@
 /*
  * Builds a tile-swap puzzle from whatever the scene shows in front of this object. Start renders
  * that area into a texture with a temporary orthographic camera. GenerateObjects then cuts the
- * texture into a grid of PuzzleCell tiles, each with its own material offset, and shuffles their
- * positions. m_correctArray holds the cells in solved order, so after each CellSwapped the puzzle
- * is solved when every cell's CellIndex equals its slot. Completion plays a sound, hides the back
- * plane, fades the cells out over FadeoutTime, and then raises OnPuzzleDone and PuzzleDone.
+ * texture into a grid of PuzzleCell tiles, each with its own material offset, and shuffles them so
+ * that no tile starts in its own slot. m_correctArray holds the cells in solved order, so after
+ * each CellSwapped the puzzle is solved when every cell's CellIndex equals its slot. The first time
+ * that happens, completion plays a sound, hides the back plane, fades the cells out over
+ * FadeoutTime, and then raises OnPuzzleDone and PuzzleDone. Later swaps cannot complete it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 	GameObject 	m_backOfPuzzle = null;
 	Texture2D	m_texture = null;
 	PuzzleCell[] m_correctArray = null;
+	// Set as soon as the puzzle is solved, before the fade starts, so that swaps made during the
+	// fade cannot start the completion again.
+	bool		m_isCompleted = false;
 	
 	public class CellSwapped: GEvents.ActionEvent<CellSwapped>
 	{
@@ -121,6 +125,10 @@
 		GenerateObjects ();
 
         GEvents.ActionEvent<PuzzleInitialized>.Call();
+
+		// A one-cell grid starts solved and no swap can ever follow, so it is completed here. Any
+		// larger grid has just been shuffled out of place.
+		CompleteIfSolved();
 	}
 
 	private void GenerateObjects()
@@ -184,7 +192,7 @@
 		
 		// After the shuffle, CellIndex is the slot the cell now occupies, and the cell moves to
 		// that slot's position. A cell is in place only when that slot equals its position in
-		// m_correctArray.
+		// m_correctArray, and the shuffle leaves no cell in place unless the grid has only one.
 		int[] indices = RandomizeCells(m_correctArray.Length);
 		
 		for(int i = 0; i < m_correctArray.Length; ++i)
@@ -197,56 +205,27 @@
 	}
 
 	/// <summary>
-	/// Returns an ordering of 0 to count-1. Each slot tries up to five random picks that are
-	/// neither its own index nor already taken, then falls back to the lowest free index. That
-	/// fallback can be the slot's own index, so a cell may start in place; with count 1, for
-	/// example, the result is {0}.
+	/// Returns a random ordering of 0 to count-1 in which no slot holds its own index, so every
+	/// cell starts out of place. With count 2, for example, the result is always {1, 0}. Count 1
+	/// is the only exception: the cell has nowhere else to go, so the result is {0}.
 	/// </summary>
 	private static int[] RandomizeCells(int count)
 	{
 		int[] result = new int[count];
-		List<int> used = new List<int>();
-		int maxAttemptsCount = 5;
-
-		// Fewer than count slots are filled whenever this runs, so it always finds a free index
-		// below count.
-		Func<int> getAnyUnusedIndex = () =>
-		{
-			int i = 0;
-			for (; i < count; ++i)
-				if (!used.Contains(i))
-					break;
-
-			return i;
-		};
-
-		Func<int, int> getNewPos = (id) => {
-
-			int attempts = maxAttemptsCount;
-			int idx;
-			bool accepted = false;
-			do {
-				idx = UnityEngine.Random.Range (0, count);
-				if (idx == id || used.Contains (idx)) {
-					attempts--;
-				} else {
-					accepted = true;
-				}
-			} while (attempts > 0 && !accepted);
-			
-			if (!accepted)
-			{
-				// search for unused
-				idx = getAnyUnusedIndex.Invoke();
-			}
-			
-			used.Add (idx);
-			return idx;
-		};
-
 		for (int i = 0; i < result.Length; ++i)
 		{
-			result[i] = getNewPos(i);
+			result[i] = i;
+		}
+
+		// Each slot, from the last down, is exchanged with one strictly below it. The upper bound
+		// of Range is exclusive, so a slot never picks itself. That joins all indices into a
+		// single cycle, and a cycle longer than one leaves no index in its own slot.
+		for (int i = result.Length - 1; i > 0; --i)
+		{
+			int other = UnityEngine.Random.Range(0, i);
+			int idx = result[i];
+			result[i] = result[other];
+			result[other] = idx;
 		}
 		
 		return result;
@@ -301,22 +280,36 @@
 	{
 		OnCellSwapped.Raise(gameObject);
 		
-		// check if puzzle is solved
-		bool allIsRight = true;
+		CompleteIfSolved();
+	}
+
+	/// <summary>
+	/// Starts the completion the first time every cell is in place. Later calls do nothing, so
+	/// the fade runs and PuzzleDone is raised only once per puzzle.
+	/// </summary>
+	private void CompleteIfSolved()
+	{
+		if (m_isCompleted || !IsSolved())
+		{
+			return;
+		}
+
+		m_isCompleted = true;
+		StartCoroutine(Finalize_Routine());
+	}
+
+	private bool IsSolved()
+	{
 		// A single mismatch means the puzzle is unsolved, so the check stops at the first one.
 		for(int i = 0; i < m_correctArray.Length; ++i)
 		{
-			if ((m_correctArray[i]).CellIndex != i)
-			{	
-				allIsRight = false;
-				break;
-			}
-		}
-		
-		if (allIsRight)
-		{
-			StartCoroutine(Finalize_Routine());
-		}
+			if (m_correctArray[i].CellIndex != i)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	[GEvents.EventHandler]
